When a line of text is too wide for its box, it starts moving the moment it is shown, and each new pass follows straight on the last, so the opening words slide away before anyone can read them. We want a rest, set in seconds per object, during which the text stands at its starting position before every pass, the first included. Left unset, scrolling stays as it is now. Changing the text during a rest must drop that rest, so a short replacement stays still. Other code should also be able to stop the scroll with one call, whether it is resting or moving.

ScrollAction builds a Sequence of a ScrollTextAction and a FunctionCall and queues it as soon as it is called. As the header comment says, the function call leads back to ScrollAction, so one pass follows another with nothing between them. The only setting for pace is move_speed. Lowering it gives the reader more time, but it makes the whole line crawl and still takes the first word away from the first moment. What is missing is time at the start, not a slower movement.

I add a public hold_time in seconds beside move_speed, so it can be set per object in the same way. Its default is 0, and ScrollAction only rests when the value is above 0, so objects that never set it go straight to the same Sequence as today. A negative value also counts as no rest. That matters because the office scene already drives one of these objects by setting texts[0].text and calling ResetScroll, and it should get what it gets now until somebody chooses a rest.

The tidiest place for the rest would be a waiting action at the front of the Sequence, because ClearAllActions would then drop it along with everything else. I have no wait action at hand that I can rely on, and building one from a FunctionCall that queues itself again depends on whether the queue runs newly added actions in the same frame. If it did, that could spin. So I count the rest down in FrameFunc, which at present only calls its base. I infer from its name that it runs once per frame; that is worth confirming before this goes in.

The order inside FrameFunc matters. The base call probably runs the queued actions, and the function call that ends a pass is one of them. If I counted after the base call, a rest begun in that frame would lose the frame's time at once. Counting first avoids this, and a rest that runs out queues its pass before the base call, so the movement can begin without a further idle frame. Queuing moves into its own method, queue_pass, which both ScrollAction and the countdown use. It sets hold_left to 0 itself, so a rest can never remain pending behind a pass that is already queued.

Where the text stands while it rests needs care too. Before the first pass suit_size_to_text has just lined both copies up, but after a pass they are wherever ScrollTextAction leaves them, and I do not want to rest on that guess. So the two placement lines move into place_texts_at_origin, which suit_size_to_text calls at the same point as before and ScrollAction calls whenever a rest begins. Every rested pass then starts from the same layout as the first. Without a rest I leave the positions alone between passes, since that path is meant to stay as it is.

Take an origin at x 0, a preferred width of 300 and a gap of 20 on x. Both the present lines and the new helper put the first copy at 0 and the second at 320. Today the Sequence is queued in that same call. With hold_time at 2 and steady frames of half a second, hold_left goes 1.5, 1, 0.5 and 0, and the Sequence is queued in the fourth counted frame. With hold_time at 0 the countdown is never entered and the Sequence is queued immediately, as it is now.

Stopping is the part that could easily go wrong. ResetScroll calls ClearAllActions before it measures again, and that was enough while the loop lived entirely in the queue. A rest is not queued, so a long line replaced during its rest by a short one would be placed by set_static_pos and then start to scroll when the old countdown ran out. The office scene does set an empty string at one point, so a short replacement is an ordinary case. StopScroll therefore clears the actions and the rest together, and ResetScroll goes through it.

It is public because code that calls ClearAllActions directly would not end a rest. This only concerns objects that have a hold_time, but the header comment names ClearAllActions as the way to end the loop, so I correct it to point at StopScroll and to say why the older call is not sufficient alone.

Tests should pin down four things. With hold_time at 0 a pass is queued straight from ScrollAction. With a positive value nothing is queued until the time is used up, and then exactly one pass is. At the start of a later rest both copies are back at the origin layout. Finally, calling ResetScroll with a short text in the middle of a rest leaves the text still, however many frames follow.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a line of text horizontally in a loop when it is wider than its own RectTransform, and
  * otherwise shows it still. Two copies of the text run one after the other. suit_size_to_text
- * lines them up and sizes the origin and destination markers. ScrollAction then queues a
- * ScrollTextAction followed by a call to itself, so the scroll repeats until ClearAllActions.
+ * lines them up and sizes the origin and destination markers. ScrollAction then rests the text
+ * at the start for hold_time seconds, if that is set, and queues a ScrollTextAction followed by a
+ * call to itself, so the scroll repeats until StopScroll. The rest is counted in FrameFunc and is
+ * not a queued action, so ClearAllActions alone does not end it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 public class ScrollText : Actor {
 	public List<MultiLanguageUIText> texts;
 	public float move_speed;
+	/// <summary>
+	/// Seconds the text rests at the start before every pass. 0: scroll without a rest
+	/// </summary>
+	public float hold_time;
+	// what is left of the current rest, 0 when there is none
+	float hold_left;
 	public RectTransform origin;
 	public RectTransform dest;
 	[HideInInspector]
@@ -31,11 +39,33 @@
     }
     public override void FrameFunc()
     {
+        // count before the base call, so a rest that begins during it keeps its full length
+        if (hold_left > 0f)
+        {
+            hold_left -= Time.deltaTime;
+            if (hold_left <= 0f)
+                queue_pass();
+        }
         base.FrameFunc();
     }
 
+	/// <summary>
+	/// Begins the next pass, after a rest at the start when hold_time is set.
+	/// </summary>
 	public void ScrollAction()
 	{
+		if (hold_time > 0f)
+		{
+			place_texts_at_origin ();
+			hold_left = hold_time;
+		}
+		else
+			queue_pass ();
+	}
+
+	void queue_pass()
+	{
+		hold_left = 0f;
 		Sequence seq = new Sequence (
 			new ScrollTextAction(texts[0].rectTransform, texts[1].rectTransform, dest, move_speed),
 			new FunctionCall(()=>
@@ -45,6 +75,16 @@
 		AddAction (seq);
 	}
 	
+	/// <summary>
+	/// Puts the first text on the origin and the second after it, as they stand before a pass.
+	/// </summary>
+	void place_texts_at_origin()
+	{
+		float text_width = LayoutUtility.GetPreferredWidth (texts [0].rectTransform);
+		texts [0].rectTransform.anchoredPosition = origin.anchoredPosition;
+		texts [1].rectTransform.anchoredPosition = origin.anchoredPosition + new Vector2 (text_width, 0f) + gap_between_texts;
+	}
+
 	public void set_static_pos()
 	{
 		texts [0].rectTransform.anchoredPosition = new Vector2 (0f, 0f);
@@ -59,8 +99,7 @@
 	{
 		texts [1].text = texts [0].text;
 		
-		texts [0].rectTransform.anchoredPosition = origin.anchoredPosition;
-		texts [1].rectTransform.anchoredPosition = texts [0].rectTransform.anchoredPosition + new Vector2 (LayoutUtility.GetPreferredWidth (texts [0].rectTransform), 0f) + gap_between_texts;
+		place_texts_at_origin ();
 		origin.sizeDelta = new Vector2 (LayoutUtility.GetPreferredWidth (texts [0].rectTransform), texts [0].rectTransform.sizeDelta.y);
 		dest.pivot = new Vector2 (1f, 0.5f);
 		dest.sizeDelta = new Vector2 (LayoutUtility.GetPreferredWidth (texts [0].rectTransform), texts [0].rectTransform.sizeDelta.y);
@@ -70,11 +109,20 @@
 	}
 
 	/// <summary>
+	/// Stops the loop where it is, whether the text is moving or resting.
+	/// </summary>
+	public void StopScroll()
+	{
+		ClearAllActions ();
+		hold_left = 0f;
+	}
+
+	/// <summary>
 	/// Call after changing the text: stops the running loop and measures again.
 	/// </summary>
 	public void ResetScroll()
 	{
-		ClearAllActions ();
+		StopScroll ();
 		
 		if(suit_size_to_text ())
 			ScrollAction ();
